On the best times screen the list often fails to bring the player's own row to a sensible place. A player shown unnumbered below the ". . ." row is not scrolled to at all. In a list that starts at rank 1 the player ends up lower in the view than in a list that starts further down, and a short list that starts at a high rank can be pushed below its top. Row order also breaks down for unnumbered rows and very high ranks. Wherever the list starts, the player should land at the same height, as far as the list's ends allow, with rows in the order received.

The screen exists so that players can find themselves among the best times, and the scroll after a rebuild is what does that. At present it works from m_playerPosition, which holds the rank passed to SpawnResult as count. A rank is a label on a row, though, and a scroll needs to know how many rows lie above the target. The two numbers only agree by way of a conversion, and that conversion is where things go wrong.

The clearest failure is the player who falls outside the numbered part of a long list. In that branch two rows are spawned with a count of -1, first the ". . ." row and then the player's own. The second sets m_playerPosition to -1, the check for a position above 3 fails, and nothing scrolls. The player's time sits at the very bottom of the list, which is where a scroll helps most.

Take 51 entries from rank 1 with the player last. Ranks 1 to 50 get numbered rows, then come the ellipsis and the player, 52 rows in all. Today the stored position is -1 and the list stays at the top. With a stored row the player is at index 51; four rows above it would mean a top row of 47, and the end of the list limits that to 44, so the last eight rows are in place.

The second failure is the conversion itself. The offset is the larger of 4 and TheRestRangeStart. For a list from rank 120 with the player at 130 that gives 10, which is the true row index, and ScrollToItem moves six rows, leaving four above the player. For a list from rank 1 with the player at 20 it gives 16, while the true index is 19. The list moves twelve rows and the player has seven above instead of four.

With the row stored directly, the second example moves fifteen rows in a list of 50, and the first still moves six provided the list is long enough for its end not to interfere. That is a deliberate difference for lists from rank 1: the player now lands where players in other slices already do. Near the end nothing shifts, since rank 50 of 50 gives 42 rows both before and after.

The third failure is in the bounds. ScrollToItem clamps the index between 4 and the child count minus 4, and with fewer than eight rows the upper bound is below the lower one. Mathf.Clamp tests the lower bound first, so a slice of six rows from rank 120 with the player at 125 gives index 5, which passes the lower test and is then cut to 2. The movement is minus two rows, and the list is sent the wrong way past its top.

So I express the scroll as the row to put at the top. The largest such row is the row count minus eight, never less than zero, and the wanted one is the player's row minus four, kept between zero and that limit. Six rows then give a limit of zero and no vertical movement. The eight is not a new choice: subtracting 4 from an index capped at the count minus 4 already stops there. Giving both numbers names makes that readable.

I could patch the present arithmetic instead, by using TheRestRangeStart as the offset and special-casing -1. That would still leave a rank standing in for a row, and the unnumbered player has no rank to convert. Working the row out from the entry count would repeat the rule about the ellipsis in a second place. Taking the index at the moment the row is created needs no rule at all, because the list of results already knows how many rows precede it.

That is why the method that creates a row should also append it to m_results. If it only returned the object, the index would depend on the caller adding it immediately afterwards, which is easy to break without noticing. The parent argument is the result grid's object in all three calls, so it can go too. Calling the method AddRow says what it then does, and it is private, so nothing outside this class is affected.

Using the index for scrolling relies on the grid showing rows in the order they were made, and the object names work against that. They are 1000 plus the count, evidently meant for sorting as strings. Both unnumbered rows are called "999", so a sort by name has nothing to decide which goes first, and the player could land above the ellipsis. Whether the grid sorts by name is a setting on the component that still has to be checked, but the names should be right if it does.

High ranks break the same scheme. Rank 8999 is named "9999" and rank 9000 is named "10000", and as strings the latter sorts first, so a slice spanning the two would come out scrambled. Naming by row, starting at 1001, keeps four digits for the first 8999 rows whatever ranks they carry. Numbered rows of a list from rank 1 keep exactly the names they have now. Rows in other slices get different names, which matters only if something looks rows up by name; that is unlikely, but worth a search.

I count m_results instead of the grid's children for the limit. The two should normally agree, but old rows may still hang under the grid if their destruction is deferred to the end of the frame, and that would let the list scroll past its real end. The results list is cleared through DestroyAndClear before the rebuild and holds only the rows just made, so it is the safer count.

The player may also be missing from a reply. The stored row has to start each rebuild at a value meaning none, because 0 is now a legitimate index for the first row. I use -1 under a name. The scroll is then attempted only when the row index is above four, since for anything nearer the top the reset position already has the player within the first five rows. A stale index from an earlier list cannot leak in, because the reset comes before any row is made.

What a row displays should not move: the number label, the blank label for a negative count and the ". . ." time for a negative time are all left alone, as is the rule for when the ellipsis appears. The scene setup assigns the row prefab and the two filters on this screen, and those fields stay as they are. Tests should pin down 51 entries with the player last, rank 20 from rank 1, rank 130 from 120, six rows from 120 with the player last, and a reply without the player. Each can check the spring's target against the cell height, plus the order of row names across rank 9000.

@@ -23,15 +23,31 @@
     public AsyncLabel WaitSpinner;
 
     /// <summary>
-    /// Rows spawned by RefreshList; destroyed on every rebuild and on Deactivate.
+    /// Rows left above the player's row when the list scrolls to it.
+    /// </summary>
+    private const int RowsAbovePlayer = 4;
+
+    /// <summary>
+    /// Rows from the top of the view to the end of the list when it is scrolled as far as it goes.
+    /// </summary>
+    private const int RowsAtListEnd = 8;
+
+    /// <summary>
+    /// Value of m_playerRow while the list holds no row for the player.
+    /// </summary>
+    private const int NoPlayerRow = -1;
+
+    /// <summary>
+    /// Rows spawned by RefreshList in display order, so an index here is also the row's place in
+    /// the grid; destroyed on every rebuild and on Deactivate.
     /// </summary>
     private List<GameObject> m_results;
 
     /// <summary>
-    /// Rank of the player's row in the latest rebuild, set by SpawnResult; it is -1 when the player
-    /// appears unnumbered after the ellipsis row.
-    /// </summary>
-    private int m_playerPosition;
+    /// Index in m_results of the player's row in the latest rebuild, set by AddRow, or NoPlayerRow.
+    /// This is not the rank: a list can start at any rank, and the player's row can be unnumbered.
+    /// </summary>
+    private int m_playerRow = NoPlayerRow;
 
     public override void Init() {
         BackButton.ButtonClicked += BackClicked;
@@ -126,8 +142,9 @@
         }
 
         GOTools.DestroyAndClear(m_results);
-        // The player's rank is that of this list, none until its row is made.
-        m_playerPosition = 0;
+        // The player's row is that of this list, none until AddRow makes it. A reply without the
+        // player leaves it so.
+        m_playerRow = NoPlayerRow;
 
         RaceController raceController = GameController.RaceController;
 
@@ -147,11 +164,11 @@
             // followed by an unnumbered player row.
             if (pos == data.TheRest.Count && data.TheRestRangeStart == 1 && data.TheRest.Count > 50) {
                 if (beingUs) {
-                    m_results.Add(SpawnResult(MyResultGrid.gameObject, -1, ". . .", "", -1f, false));
-                    m_results.Add(SpawnResult(MyResultGrid.gameObject, -1, item.PlayerName, item.Flag, item.Time, beingUs));
+                    AddRow(-1, ". . .", "", -1f, false);
+                    AddRow(-1, item.PlayerName, item.Flag, item.Time, beingUs);
                 }
             } else {
-                m_results.Add(SpawnResult(MyResultGrid.gameObject, pos++, item.PlayerName, item.Flag, item.Time, beingUs));
+                AddRow(pos++, item.PlayerName, item.Flag, item.Time, beingUs);
             }
 
         }
@@ -159,11 +176,10 @@
         MyResultGrid.Reposition();
         ScrollView.ResetPosition();
 
-        if (m_playerPosition > 3) {
-            // Turns the rank into a row offset: from rank 1 with the player at 20, offset 4 gives
-            // 16; a slice from rank 120 with the player at 130 gives 10.
-            var offset = Mathf.Max(4, data.TheRestRangeStart);
-            ScrollToItem(m_playerPosition - offset);
+        // A player nearer the top needs no scrolling after the reset above, and NoPlayerRow is
+        // below the limit as well.
+        if (m_playerRow > RowsAbovePlayer) {
+            ScrollToRow(m_playerRow);
         }
     }
 
@@ -220,11 +236,16 @@
         FetchWithCurrentFilter();
     }
 
-    private GameObject SpawnResult(GameObject parent, int count, string name, string flag, float time, bool isPlayer) {
-        var result = NGUITools.AddChild(parent, ResultDelegatePrefab);
-        // Ranks 0 to 8999 give four-digit names whose string order matches rank order; unnumbered
-        // rows get "999".
-        result.name = (1000 + count).ToString();
+    /// <summary>
+    /// Appends one row to the grid and to m_results. The count is the rank shown in the row; a
+    /// negative one gives an unnumbered row.
+    /// </summary>
+    private void AddRow(int count, string name, string flag, float time, bool isPlayer) {
+        var row = m_results.Count;
+        var result = NGUITools.AddChild(MyResultGrid.gameObject, ResultDelegatePrefab);
+        // Named by place in the list and not by rank, so that string order matches display order
+        // for unnumbered rows and high ranks too. The names have four digits for 8999 rows.
+        result.name = (1001 + row).ToString();
         var position = count + ".";
         if (count < 0) {
             position = "";
@@ -234,18 +255,22 @@
             sTime = ". . .";
         }
         result.GetComponent<RaceResultDelegate>().SetData(position, name, flag, sTime, isPlayer);
+        m_results.Add(result);
         if (isPlayer) {
-            m_playerPosition = count;
-        }
-
-        return result;
-    }
-
-    private void ScrollToItem(int index) {
-        // The view moves by (index - 4) rows from its current position, so index 16 scrolls 12
-        // rows, and the upper bound stops four rows short of the end.
-        index = Mathf.Clamp(index, 4, MyResultGrid.transform.childCount - 4);
-        float y = ScrollView.transform.localPosition.y + (index - 4) * MyResultGrid.cellHeight;
+            m_playerRow = row;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls from the top of the list until RowsAbovePlayer rows are left above the given row, or
+    /// until the end of the list is reached. Expects the scroll position to be freshly reset.
+    /// </summary>
+    private void ScrollToRow(int row) {
+        // A list shorter than RowsAtListEnd stays at its top; a negative limit would push it down.
+        var lastTopRow = Mathf.Max(0, m_results.Count - RowsAtListEnd);
+        // With 50 rows, row 19 puts row 15 at the top, while row 49 stops at row 42.
+        var topRow = Mathf.Clamp(row - RowsAbovePlayer, 0, lastTopRow);
+        float y = ScrollView.transform.localPosition.y + topRow * MyResultGrid.cellHeight;
         SpringPanel.Begin(ScrollView.gameObject, y * Vector3.up, 10.0f);
     }
 
